A single-type packet can be built up from several reads, but a receiver cannot tell from it whether the header has fully arrived or how many bytes are outstanding. Let callers ask the packet for that count, so they know when PacketHeader is worth reading.

Append already knows when the header becomes readable: it compares the stream length before and after the new bytes with Marshal.SizeOf(typeof(T)) and converts only on the append that crosses that size. That knowledge stays inside the condition. From outside, a caller gets PacketStreamLength and must repeat the size arithmetic to learn whether PacketHeader has been filled. This matters in the multicast receive code, which builds packets from received bytes and keeps one in a state object typed as plain object, probably so that later reads can be appended to it.

I want the packet to answer in bytes rather than with a yes or no. A count of outstanding header bytes covers both questions: zero means the header bytes are all there, and any other value is what a receive loop still has to wait for. Returning a flag from Append would only inform the caller that appends, and changing its return type could break code that uses the method as a void delegate. A read-only property, MissingHeaderLength, leaves the existing members as they are.

Append should use the same count, so that the rule lives in one place. Take an 8-byte header, 5 bytes held and 4 arriving: today the test is 5 < 8 and 9 >= 8, so it converts; with the count, 3 bytes are missing and 4 >= 3, so it converts too. With 2 arriving, 7 >= 8 fails today and 2 >= 3 fails afterwards, and the property then reports 1. Once the stream is longer than the header the subtraction goes negative, so the value has to be clamped at zero; a test that the count is above zero keeps later appends from converting again.

The count must be read before PacketStream is replaced, which the order in Append already guarantees. The property speaks only about bytes received, not about whether a conversion succeeded. A test should pin the count below, exactly at and above the header size, and check that PacketHeader is filled on the append that brings it to zero.

@@ -65,6 +65,18 @@
             }
         }
         /// <summary>
+        /// 包头尚缺的字节数，为 0 表示包头数据已收齐
+        /// </summary>
+        public int MissingHeaderLength
+        {
+            get
+            {
+                // A stream longer than the header has nothing missing, so the result never goes
+                // below zero.
+                return Math.Max(0, Marshal.SizeOf(typeof(T)) - PacketStream.Length);
+            }
+        }
+        /// <summary>
         /// 在数据包后面附加数据
         /// </summary>
         public void Append(byte[] packetStream, int length)
@@ -74,9 +86,10 @@
             Array.Copy(packetStream, 0, tmpStream, PacketStream.Length, length);
 
             // The header is converted only on the append where the stream first reaches the header
-            // size. For example, with a header of 8 bytes, a stream of 5 and an append of 4, 5 < 8
-            // and 9 >= 8, so it converts. Later appends skip this step.
-            if (PacketStream.Length < Marshal.SizeOf(typeof(T)) && (PacketStream.Length + length) >= Marshal.SizeOf(typeof(T)))
+            // size. For example, with a header of 8 bytes, a stream of 5 and an append of 4, 3 bytes
+            // are missing and 4 >= 3, so it converts. Later appends skip this step.
+            int missingHeaderLength = MissingHeaderLength;
+            if (missingHeaderLength > 0 && length >= missingHeaderLength)
             {
                 PacketHeader = (T)ObjectByteArrayConverter.ByteArrayToObject(tmpStream, typeof(T));
             }
